A despacho line keeps its item and subitem quantities, both total and discharged, and the subitem stock, only as text. Every caller that wants to know how much of an item or subitem is still pending has to parse those strings itself and decide how to treat blanks and decimal commas. I want the despacho to offer these quantities as numbers, plus the pending balance for the item and for the subitem. Blank or unreadable values should come back as "no value", not as an error or a silent zero. The existing string properties must stay exactly as they are.

Today the class is a plain property bag. Cantidad_item, Cantidad_Descargada_Item, Cantidad_SubItem1, Cantidad_Descargada_SubItem and Existencia_subitem are all strings that start as "". The comment over those fields says outright that any arithmetic on them has to parse them first. Nothing in the class does that parsing. So every consumer works out the pending balance of an item (total minus discharged) on its own terms. Some will use double.Parse and throw on "". Some will use TryParse under whatever culture the process runs with. Some will quietly treat garbage as zero. Computing a balance is the most obvious question to ask of a despacho line, so the entity is the right place to answer it once.

I do not want to change the string properties into numbers. The data layer fills the entity from DataRow values with ToString(), as it does for other entities, and the strings may come from Excel or legacy sources. Changing their types would break those assignments and lose the raw text. The compatible route is to add read-only numeric views beside the strings: Cantidad_item_Valor, Cantidad_Descargada_Item_Valor, Cantidad_SubItem_Valor, Cantidad_Descargada_SubItem_Valor and Existencia_subitem_Valor, all double? and all computed on read. Then Saldo_Item and Saldo_SubItem give the pending balances. I use double rather than decimal to match Cantidad_insumo, Cantidad_producto and Monto_fob in this same class.

Parsing is the delicate part. These quantities most likely carry a decimal comma ("12,5") when they come from local spreadsheets, but a decimal point when they come from the database through ToString() under an invariant setting. So ParseCantidad first tries the current culture and then the invariant culture. I use NumberStyles.Float deliberately, because it does not allow thousands separators. Under an es-AR culture, "1.5" then fails the first attempt, since "." is the group separator there. It falls through to the invariant attempt and reads as 1.5. With AllowThousands it would read as 15. Under an en-US culture, "1,5" fails both attempts and gives null, which is safer than guessing 15. Surrounding whitespace is trimmed, and a blank or whitespace-only string returns null before any parsing.

The balance has two asymmetric inputs. If the total quantity is missing or unreadable, there is no meaningful balance, so SaldoPendiente returns null. A blank discharged quantity, on the other hand, is the normal state of a line that has not been discharged yet, so I count it as zero. A discharged quantity that holds text but cannot be parsed is different. Treating it as zero would overstate what is pending, so in that case the balance is null too. I do not clamp negative results: a discharge larger than the total is a data problem worth seeing, not hiding.

Two examples. Cantidad_item is "100" and Cantidad_Descargada_Item is "". Today a caller gets two strings and must decide what "" means. With the new members, Cantidad_item_Valor is 100, Cantidad_Descargada_Item_Valor is null and Saldo_Item is 100. Under an es-AR culture, Cantidad_SubItem1 is "12,5" and Cantidad_Descargada_SubItem is "2,5". Cantidad_SubItem_Valor is 12.5, Cantidad_Descargada_SubItem_Valor is 2.5 and Saldo_SubItem is 10. If Cantidad_Descargada_SubItem held "abc", Saldo_SubItem would be null, not 12.5.

The numeric views are computed from the backing fields on every read, not cached. So they always reflect the current strings, and setting Cantidad_item later updates Saldo_Item at once. The new members have no setters. That keeps a single source of truth, and data binding or serialization code that only looks at settable properties is probably unaffected, although anything that reflects over all public properties will now see a few more read-only ones. The subitem accessor is named Cantidad_SubItem_Valor and not after the odd Cantidad_SubItem1 name, because it reads the field of that name.

The other changes are small. The file needs a using for System.Globalization for NumberStyles and CultureInfo. The comment above the string quantity fields says arithmetic must parse them first. That stays true of the fields, but it should point readers to the parsed accessors so nobody writes a fourth parser. The helpers are private and static because they depend only on their arguments.

A test should pin down these cases. Blank and whitespace-only strings give null. "100" gives 100. Under es-AR, "12,5" gives 12.5 and "1.5" gives 1.5, not 15. Under en-US, "1,5" gives null. Saldo_Item is the total when the discharged quantity is "", null when the total is "", and null when the discharged quantity is unparseable text. A discharge greater than the total gives a negative balance. A final check should confirm that the string properties still round-trip their raw values unchanged.

Nothing else in the class changes. The defaults stay the same, including desbloquear starting true and the dates starting null. The existing property names that other code assigns stay untouched, so the data-layer code that fills despacho entities continues to compile and behave as before.

@@ -4,6 +4,7 @@
  * quantities, customs code, SIMI, CTIT, FOB amount and dates.
  */
 using System;
+using System.Globalization;
 
 namespace GestionStockTemporalesDA.Entidades
 {
@@ -37,7 +38,8 @@
         string existencia_subitem = "";
         /// <summary>
         /// The item and subitem quantities, both total and discharged, and existencia_subitem are
-        /// held as strings, so any arithmetic on them must parse them first.
+        /// held as strings, so any arithmetic on them must parse them first; the read-only *_Valor
+        /// and Saldo_* properties below give their parsed numeric readings.
         /// </summary>
         string cantidad_item = "";
         string cantidad_Descargada_Item = "";
@@ -72,11 +74,33 @@
         public string Cantidad_item { get => cantidad_item; set => cantidad_item = value; }
         public string Cantidad_Descargada_Item { get => cantidad_Descargada_Item; set => cantidad_Descargada_Item = value; }
         /// <summary>
+        /// Numeric reading of Cantidad_item and Cantidad_Descargada_Item; null when the text is
+        /// empty or cannot be parsed.
+        /// </summary>
+        public double? Cantidad_item_Valor => ParseCantidad(cantidad_item);
+        public double? Cantidad_Descargada_Item_Valor => ParseCantidad(cantidad_Descargada_Item);
+        /// <summary>
+        /// Item quantity still pending discharge. An empty discharged quantity counts as zero;
+        /// null when the item quantity is missing or either value cannot be parsed.
+        /// </summary>
+        public double? Saldo_Item => SaldoPendiente(cantidad_item, cantidad_Descargada_Item);
+        /// <summary>
         /// Called Cantidad_SubItem1 because the backing field already has the name
         /// Cantidad_SubItem.
         /// </summary>
         public string Cantidad_SubItem1 { get => Cantidad_SubItem; set => Cantidad_SubItem = value; }
         public string Cantidad_Descargada_SubItem { get => cantidad_Descargada_SubItem; set => cantidad_Descargada_SubItem = value; }
+        /// <summary>
+        /// Numeric reading of Cantidad_SubItem1, Cantidad_Descargada_SubItem and
+        /// Existencia_subitem; null when the text is empty or cannot be parsed.
+        /// </summary>
+        public double? Cantidad_SubItem_Valor => ParseCantidad(Cantidad_SubItem);
+        public double? Cantidad_Descargada_SubItem_Valor => ParseCantidad(cantidad_Descargada_SubItem);
+        public double? Existencia_subitem_Valor => ParseCantidad(existencia_subitem);
+        /// <summary>
+        /// Subitem quantity still pending discharge, with the same rules as Saldo_Item.
+        /// </summary>
+        public double? Saldo_SubItem => SaldoPendiente(Cantidad_SubItem, cantidad_Descargada_SubItem);
         public string Simi { get => simi; set => simi = value; }
         public string Cod_aduana { get => cod_aduana; set => cod_aduana = value; }
         public string Ctit { get => ctit; set => ctit = value; }
@@ -84,5 +108,34 @@
         public double Monto_fob { get => monto_fob; set => monto_fob = value; }
         public DateTime? Fecha_de_oficializacion { get => fecha_de_oficializacion; set => fecha_de_oficializacion = value; }
         public DateTime? Fecha_De_cumplido { get => fecha_De_cumplido; set => fecha_De_cumplido = value; }
+
+        /// <summary>
+        /// Parses a quantity using the current culture first and the invariant culture second.
+        /// Thousands separators are not accepted, so "1.5" never reads as 15.
+        /// </summary>
+        static double? ParseCantidad(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            double valor;
+            if (double.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out valor))
+                return valor;
+            if (double.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        static double? SaldoPendiente(string cantidad, string descargada)
+        {
+            double? total = ParseCantidad(cantidad);
+            if (total == null)
+                return null;
+            if (string.IsNullOrWhiteSpace(descargada))
+                return total.Value;
+            double? yaDescargada = ParseCantidad(descargada);
+            if (yaDescargada == null)
+                return null;
+            return total.Value - yaDescargada.Value;
+        }
     }
 }
